On the GPS start-parking screen, the swipe hint restarts whenever window focus changes, including when focus is lost. Pulling down the notification shade or opening a dialog therefore sets the hint bouncing again behind whatever has just covered it, and nothing ever stops it when the screen is paused. The hint is meant to catch the eye of someone who can swipe at that moment. It should play from the start each time the screen is in front and focused, and be cleared once the screen loses focus or is paused. View model calls on resume and pause must stay.

The fault sits in OnWindowFocusChanged. It receives hasFocus, passes it to the base call and then never looks at it again. Whatever the value, it finds the hint image, loads a new animation and calls StartAnimation. The platform invokes this callback for both directions of the change, so the moment the user's attention moves elsewhere is treated exactly like the moment it arrives. The comment above the method even describes this, which makes it an ignored argument and not a subtle timing problem.

With hasFocus true, the present lines start the hint, which is right. With hasFocus false, they load another animation and start it again, so a dialog over the screen gets a bouncing arrow behind it. When the dialog closes, true arrives and the hint starts yet again. One brief interruption thus gives two restarts where one is wanted. OnPause does nothing about the hint either; it calls the base method and then the view model, leaving the image animating if focus has not changed.

The smallest remedy would be to return early when hasFocus is false. That removes the wrong restart, but leaves an animation already under way running behind the dialog, and still ignores pausing. Choosing between StartAnimation and ClearAnimation on hasFocus is better, yet it relies on focus alone. The platform does not promise that focus and the resumed state move together: an activity can be paused before its focus callback comes, and focus can be lost while it stays resumed. The hint needs both conditions.

So I keep two booleans, one for resumed and one for focused, and let a single private method decide. OnWindowFocusChanged, OnResume and OnPause each record their own fact and call it. A third boolean remembers whether the hint has been started for the current spell in front. If the wanted state equals the remembered one, the method returns, so callbacks arriving in either order cannot start the hint twice. I store the focus value from the argument instead of querying the activity, because the argument is precisely what the callback reports.

Take the usual opening: OnResume runs, resumed is true and focused is still false, so the wanted state is false, matches the initial false, and nothing happens. Then focus arrives as true, both hold, and the animation is loaded and started once. If a dialog takes focus, the argument is false, the wanted state turns false and ClearAnimation runs. When it closes, the hint starts from the beginning, as it does today on regaining focus.

Now take a pause that comes before the focus loss. OnPause sets resumed to false and the hint is cleared. The later callback with false changes nothing, since the hint is already marked as not started; under the present lines that same callback would load and start a fresh animation on a screen being left. If focus never goes away across a pause, OnResume starts the hint again by itself, with no focus callback needed.

ClearAnimation puts the image back at its laid-out position at once, so a bounce cut short may snap into place. That is acceptable when something else has just taken the front. If the animation resource holds its final frame, clearing would drop that as well, so the resource still has to be checked. The view model calls stay in OnResume and OnPause, each still made once after the base call. Both the class overview and the summary on the focus method describe replaying on every focus change, so they have to be reworded.

A test should pin down the order of events more than the visuals: resume then focus starts the hint once; focus loss clears it; pause followed by focus loss never starts it; and pause then resume with focus kept starts it anew. It should also confirm that OnMadeVisible and the view model's OnPause are each still called once per resume and pause. On a device, pulling the notification shade down and up again is the quickest manual check.

@@ -1,9 +1,9 @@
 /*
  * Shows the GPS-based start-parking screen: a swipeable flipper of pages with a bouncing swipe
  * hint, plus lifecycle calls into the view model. OnCreate sets the layout and attaches a swipe
- * touch listener to the flipper. Focus changes replay the hint animation, and resume and pause
- * call OnMadeVisible() and OnPause(). Back asks the view model to go to the main menu and then
- * runs the base back handling.
+ * touch listener to the flipper. The hint animation plays only while the activity is resumed and
+ * its window has focus, and is cleared otherwise. Resume and pause also call OnMadeVisible() and
+ * OnPause(). Back asks the view model to go to the main menu and then runs the base back handling.
  */
 #region using
 
@@ -34,6 +34,11 @@
     [Activity(Label = "StartParkingSessionGPSView", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class StartParkingSessionGPSView : CustomMenuActivityBase
     {
+        // Resume state and window focus change independently; the swipe hint needs both.
+        private bool screenResumed;
+        private bool windowFocused;
+        private bool swipeHintStarted;
+
         public StartParkingSessionGPSView()
         {
         }
@@ -58,16 +63,38 @@
         }
 
         /// <summary>
-        /// Runs on both gaining and losing window focus; each call loads a fresh animation and
-        /// restarts it on the hint image.
+        /// Runs on both gaining and losing window focus; the swipe hint follows the new state.
         /// </summary>
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
 
+            windowFocused = hasFocus;
+            UpdateSwipeHint();
+        }
+
+        /// <summary>
+        /// Starts the hint from the beginning when the screen becomes both resumed and focused, and
+        /// clears it as soon as either ends. Calls that do not change that state leave it alone.
+        /// </summary>
+        private void UpdateSwipeHint()
+        {
+            var shouldPlay = screenResumed && windowFocused;
+            if (shouldPlay == swipeHintStarted)
+            {
+                return;
+            }
+
+            swipeHintStarted = shouldPlay;
+
             var swipeImageView = FindViewById<ImageView>(Resource.Id.swipeAnimation);
+            if (!shouldPlay)
+            {
+                swipeImageView.ClearAnimation();
+                return;
+            }
+
             var swipe = AnimationUtils.LoadAnimation(this, Resource.Animation.SwipeBounceAnimation);
-
             swipeImageView.StartAnimation(swipe);
         }
 
@@ -82,11 +109,17 @@
             base.OnResume();
 
             this.ViewModel.OnMadeVisible();
+
+            screenResumed = true;
+            UpdateSwipeHint();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            screenResumed = false;
+            UpdateSwipeHint();
 
             this.ViewModel.OnPause();
         }
